Converting a service order is hard to diagnose. When a currency lookup fails or a consumer or price category cannot be converted, the error is swallowed without a trace. A product that cannot be found, or a category the product does not know, is not reported either. The existing warnings for delivery mode and sales status give only the value, not the order or item it came from, nor the cause. Support needs a warning for each of these cases that identifies the affected record by id and gives any underlying error. Converted orders must stay exactly as they are.

The conversion from service data to an order is deliberately tolerant. When one detail of an item cannot be translated, the code falls back to a neutral value and carries on. I agree with that policy and do not want to alter it. What bothers me is that most fallbacks leave no sign that they happened, so an order with missing details looks the same as an order that never had them.

The category handling is the clearest case. Both the consumer category and the price category are built inside a try, and the handler is a bare catch that sets the variable to null. Whatever went wrong, be it a missing category info, an id the attribute type rejects or a fault in the attribute code, is thrown away. The null then goes on as if it were a normal answer.

The currency handler is similar. If anything in the guarded part throws and there is a unit price, the handler constructs a currency directly from the code and says nothing about the first failure. If that second construction throws too, the second exception travels up and the first one is lost. For that reason the warning has to be written before the second attempt and not after it.

Delivery mode and sales status do write a warning, but it holds only the value that failed. For an order with thirty items, a line saying that some sales status could not be converted does not tell me which item to look at. The exception is dropped there as well. These two messages need the ids and the cause, while their opening words can stay, so that anyone searching the trace for them still finds them.

Two further situations never raise an exception and so cannot be covered by the handlers. The first is a product that stays null after the catalog lookup. I want that reported together with the reason, because a missing catalog context, a context without a catalog and a catalog without the product call for three different investigations. The three can be told apart from catalogContext and catalog at the point just before the quantity is built, so the check fits there.

The second is an item that names a category although its product has none. The else branch sets the category to null, which is right, but the id the caller sent has no effect on that variable and nobody learns of it. The same else branch also runs when the product itself is null. In that case the missing product is already reported, so I only look at the category when the product is there. That avoids three warnings for one cause.

The simplest approach would be to write a full trace call in every handler. That would repeat the item id, the product id and the exception formatting in each place, and the wording would soon drift apart. I prefer one method on OrderItemInfo, TraceConversionWarning, which takes the message and an optional exception and adds the ids itself. It is internal because OrderInfo also needs it for the sales status of an item. Two small private methods on top of it deal with the categories, so that consumer and price category read alike.

The delivery mode belongs to the order and not to an item, so it keeps its own direct trace call and adds the order id and the exception there. Making a shared formatter for this single extra place would cost more than it saves.

Take an item with Id 11111111-1111-1111-1111-111111111111 and product id 22222222-2222-2222-2222-222222222222, where the product has a consumer category but the item has no ConsumerCategoryInfo. Today reading CategoryId from null throws a NullReferenceException, the handler sets consumerCategory to null, and nothing is written. Afterwards consumerCategory is still null, and a warning begins with "ConsumerCategory not be converted: no category id given", followed by the order item id, the product id, the exception type name and its message. If the category id is present but unusable, the id takes the place of "no category id given".

As a second example, suppose the same item carries a sales status named Foo that the order model does not have. At present the text is "SalesStatus not be converted: Foo" and ends there. With the new lines it continues with " (order item '11111111-1111-1111-1111-111111111111', product '22222222-2222-2222-2222-222222222222')" and then the ArgumentException from the parse. The status is parsed in two places, once while the arguments are converted and once when the finished item gets its status, and both places warn. Such an item therefore still produces two lines, but they now carry the same ids and can be recognised as one problem. I leave both, since each guards its own assignment.

The tracing must not become a new source of failures, because most of it runs inside handlers. The item and product ids are joined as plain strings, where null simply gives an empty text, and ProductInfo and the category info are checked for null before anything is read from them. In the currency handler the trace sits inside the existing test for a unit price, and it concatenates the currency code without calling ToString on it, so a null code does not throw while the message is put together. The handlers still catch everything they catch today; naming the exception only makes it available.

I keep to the ids and the failing value on purpose. Contact details and payment data have no place in a trace, and the ids are enough to find the record. All new messages use the Warning level and the same "Order" and "OSS" arguments as the two existing ones, so they should end up where people already look. The cost is volume: old orders whose products have left the catalog will probably write one line for every item each time they are converted. I accept that, because an unresolved product is exactly what someone will be asked about, but the trace settings in production are worth checking.

No result changes. The fallback values, the order in which they are assigned and the second currency attempt all remain, and no signature is touched. TicketOrderItemInfo and PackageOrderItemInfo derive from OrderItemInfo, and the base ConvertArguments is called from a derived class, so those items get the same warnings without any work of their own. The new methods are not properties, so XML serialization of the item takes no notice of them.

A test should capture the trace output and pin down a few points. An item with an unknown product gives one product warning with the right reason and no warning about an ignored category. An item with a category id for a product that has no such category gives one warning containing that id, and an item without an id gives none in that situation. A failed category conversion names the item, the product and the exception type. Alongside these, the converted values should be compared with what the present code gives, since leaving them alone is half of the task.

@@ -198,9 +198,10 @@
 					order.DeliveryMode = (TorvoZo.Oss.Orders.DeliveryModeEnum)Enum.Parse(typeof(TorvoZo.Oss.Orders.DeliveryModeEnum), this.DeliveryMode.ToString(), true);
 				}
 			}
-			catch
-			{
-				TorvoZo.Common.Trace.Trace.Write("DeliveryMode not be converted: " + this.DeliveryMode.ToString(), TraceLevel.Warning, "Order", "OSS");
+			catch (Exception exception)
+			{
+				TorvoZo.Common.Trace.Trace.Write("DeliveryMode not be converted: " + this.DeliveryMode.ToString() + " (order '" + this.Id + "') - "
+					+ exception.GetType().Name + ": " + exception.Message, TraceLevel.Warning, "Order", "OSS");
 			}
 
 			if (this.Seller != null)
@@ -432,10 +433,10 @@
 					{
 						orderItem.SalesStatus = (TorvoZo.Oss.Orders.SalesStatus)Enum.Parse(typeof(TorvoZo.Oss.Orders.SalesStatus), wsOrderItemInfo.SalesStatus.ToString());
 					}
-					catch
+					catch (Exception exception)
 					{
 						orderItem.SalesStatus = TorvoZo.Oss.Orders.SalesStatus.NoStatus;
-						TorvoZo.Common.Trace.Trace.Write("SalesStatus not be converted: " + wsOrderItemInfo.SalesStatus.ToString(), TraceLevel.Warning, "Order", "OSS");
+						wsOrderItemInfo.TraceConversionWarning("SalesStatus not be converted: " + wsOrderItemInfo.SalesStatus.ToString(), exception);
 					}
 				}
 			}
@@ -699,6 +700,23 @@
                     productCategoryId = (product.ProductCategory != null ? new Guid(product.ProductCategory.Guid) : Guid.Empty);
                 }
             }
+            if (product == null)
+            {
+                string reason;
+                if (catalogContext == null)
+                {
+                    reason = "no catalog context found";
+                }
+                else if (catalog == null)
+                {
+                    reason = "catalog context has no catalog";
+                }
+                else
+                {
+                    reason = "product not in catalog";
+                }
+                this.TraceConversionWarning("Product not be resolved: " + reason, null);
+            }
             quantity = new TorvoZo.Oss.Common.Quantity((decimal)this.Quantity, TorvoZo.Oss.Common.QuantityUnit.ItemQuantityUnit);
 
 			try
@@ -718,10 +736,12 @@
 					}
 				}
 			}
-			catch
+			catch (Exception exception)
 			{
 				if (this.UnitPrice != null)
 				{
+					// Trace first: the second attempt may throw as well and would hide this cause.
+					this.TraceConversionWarning("Currency not be resolved: " + this.UnitPrice.CurrencyCode, exception);
 					TorvoZo.Common.Financial.Currency currency = new TorvoZo.Common.Financial.Currency(this.UnitPrice.CurrencyCode.ToString());
 				}
 			}
@@ -739,14 +759,19 @@
                 {
                     consumerCategory = new TorvoZo.Oss.Inventory.Category((TorvoZo.Oss.Common.Attributes.AttributeInstance<string>)product.ConsumerCategory.AttributeInstance.AttributeType.CreateAttribute(this.ConsumerCategoryInfo.CategoryId));
                 }
-                catch
+                catch (Exception exception)
                 {
                     consumerCategory = null;
+                    this.TraceCategoryNotConverted("ConsumerCategory", this.ConsumerCategoryInfo, exception);
                 }
             }
             else
             {
                 consumerCategory = null;
+                if (product != null)
+                {
+                    this.TraceCategoryIgnored("ConsumerCategory", this.ConsumerCategoryInfo);
+                }
             }
             consumerCategoryId = ((this.ConsumerCategoryInfo != null && this.ConsumerCategoryInfo.CategoryId != null && this.ConsumerCategoryInfo.CategoryId.Length > 0) ? new Guid(this.ConsumerCategoryInfo.CategoryId) : Guid.Empty);
             
@@ -756,14 +781,19 @@
                 {
                     priceCategory = new TorvoZo.Oss.Inventory.Category((TorvoZo.Oss.Common.Attributes.AttributeInstance<string>)product.PriceCategory.AttributeInstance.AttributeType.CreateAttribute(this.PriceCategoryInfo.CategoryId));
                 }
-                catch
+                catch (Exception exception)
                 {
                     priceCategory = null;
+                    this.TraceCategoryNotConverted("PriceCategory", this.PriceCategoryInfo, exception);
                 }
             }
             else
             {
                 priceCategory = null;
+                if (product != null)
+                {
+                    this.TraceCategoryIgnored("PriceCategory", this.PriceCategoryInfo);
+                }
             }
             priceCategoryId = ((this.PriceCategoryInfo != null && this.PriceCategoryInfo.CategoryId != null && this.PriceCategoryInfo.CategoryId.Length > 0) ? new Guid(this.PriceCategoryInfo.CategoryId) : Guid.Empty);
             attributes = new TorvoZo.Oss.Common.Attributes.ObjectAttributesCollection();
@@ -778,9 +808,40 @@
 					salesStatus = (TorvoZo.Oss.Orders.SalesStatus)Enum.Parse(typeof(TorvoZo.Oss.Orders.SalesStatus), this.SalesStatus.ToString(), true);
 				}
 			}
-			catch
-			{
-				TorvoZo.Common.Trace.Trace.Write("SalesStatus not be converted: " + this.SalesStatus.ToString(), TraceLevel.Warning, "Order", "OSS");
+			catch (Exception exception)
+			{
+				this.TraceConversionWarning("SalesStatus not be converted: " + this.SalesStatus.ToString(), exception);
+			}
+		}
+
+		// Adds the ids of this order item and its product, so that a warning can be traced back to the order data.
+		internal void TraceConversionWarning(string message, Exception exception)
+		{
+			string productId = (this.ProductInfo != null ? this.ProductInfo.ProductId : null);
+			string text = message + " (order item '" + this.Id + "', product '" + productId + "')";
+			if (exception != null)
+			{
+				text += " - " + exception.GetType().Name + ": " + exception.Message;
+			}
+			TorvoZo.Common.Trace.Trace.Write(text, TraceLevel.Warning, "Order", "OSS");
+		}
+
+		private void TraceCategoryNotConverted(string categoryName, CategoryInfo categoryInfo, Exception exception)
+		{
+			string categoryId = (categoryInfo != null ? categoryInfo.CategoryId : null);
+			if (string.IsNullOrEmpty(categoryId))
+			{
+				categoryId = "no category id given";
+			}
+			this.TraceConversionWarning(categoryName + " not be converted: " + categoryId, exception);
+		}
+
+		// The order item names a category, but its product has no category of this kind.
+		private void TraceCategoryIgnored(string categoryName, CategoryInfo categoryInfo)
+		{
+			if (categoryInfo != null && !string.IsNullOrEmpty(categoryInfo.CategoryId))
+			{
+				this.TraceConversionWarning(categoryName + " ignored, product has none: " + categoryInfo.CategoryId, null);
 			}
 		}
 
